Setting an animation's Length or TimePostition to NaN or infinity, or Length to a negative number, is silently passed to the native object. Such values should be refused with an ArgumentOutOfRangeException, leaving the animation untouched, so a bad calculation surfaces at the assignment instead of during playback.

Both setters check only that m_pUGAnimation is not null and then hand value straight to Module1.NodeAnimationInfo_SetLength or Module1.NodeAnimationInfo_SetTimePostition. A double can hold things that are not a time at all, and a caller reaches them easily: 0.0 / 0.0 while computing a fraction of a clip gives NaN. The callbacks build TimePositionChangedEventArgs from animation.TimePostition, so a bad position probably reaches event handlers too, far from the line that caused it. What the native side does with NaN still has to be checked, but I see no meaning it could sensibly give it.

I throw rather than clamp or ignore. Clamping NaN needs an invented replacement, and ignoring it hides the caller's mistake. ArgumentOutOfRangeException with the parameter name "value" is the usual answer for a property setter. The two conditions differ on purpose: a total time below zero is meaningless, so Length refuses it, whereas a negative position may be something the native code wraps or clamps, so TimePostition keeps passing finite negatives through. I also don't compare the position with the length, because that could break callers who set the position first or rely on native handling of overshoot.

Order matters for a cleared object. Today assigning NaN to one throws ObjectDisposedException, and that should remain so; hence I resolve the pointer into a local first and examine the value second. The native call comes last, so a refused value never reaches it. The final argument 1 for the position call stays as it is.

With Length = -5.0 the present setter calls the native function with -5.0; afterwards it throws and makes no native call. With TimePostition = double.NaN the same shift happens, while TimePostition = -5.0 and 2.5 are still forwarded. Tests should pin NaN and both infinities on each property, a negative Length, acceptance of a zero Length, a negative position still going through, and ObjectDisposedException winning over the new exception on a cleared object.

@@ -138,7 +138,14 @@
 			}
 			set
 			{
-				Module1.NodeAnimationInfo_SetLength(m_pUGAnimation == null ? throw new ObjectDisposedException("Animation", ResourceStrings.GetString(ResourceStrings.HasDisposed)) : m_pUGAnimation, value);
+				UGC.UGNodeAnimationInfo* pAnimation = m_pUGAnimation == null ? throw new ObjectDisposedException("Animation", ResourceStrings.GetString(ResourceStrings.HasDisposed)) : m_pUGAnimation;
+				// A total time must be a finite number that is not negative; zero is allowed.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				Module1.NodeAnimationInfo_SetLength(pAnimation, value);
 			}
 		}
 
@@ -210,7 +217,15 @@
 			}
 			set
 			{
-				Module1.NodeAnimationInfo_SetTimePostition(m_pUGAnimation == null ? throw new ObjectDisposedException("Animation", ResourceStrings.GetString(ResourceStrings.HasDisposed)) : m_pUGAnimation, value, 1);
+				UGC.UGNodeAnimationInfo* pAnimation = m_pUGAnimation == null ? throw new ObjectDisposedException("Animation", ResourceStrings.GetString(ResourceStrings.HasDisposed)) : m_pUGAnimation;
+				// NaN and infinity are not positions in time. Finite values, negative ones
+				// included, are left to the native code.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				Module1.NodeAnimationInfo_SetTimePostition(pAnimation, value, 1);
 			}
 		}
 	}
